A guest export payload carries five places: address city, state and country, nationality and profession. Each one has a local id, a name and a PMS id. Nothing on the payload says whether a place the guest filled in has actually been mapped to the PMS. Today every exporter has to compare the five id pairs itself to find a missing locality mapping before sending a guest, and it is easy to skip one.

The payload should be able to report which of its filled places still lack a PMS id, and whether any do, so the gap can be flagged in one consistent way. The payload's serialized shape must not change.

The payload is a plain property bag. Places are stored as parallel triples: AddressCityLocalId, AddressCityName and AddressCityPmsId, then the same triple for the address state, the address country, the nationality country and the profession. The doc comment above the city triple says these mirror the LocalId/PmsExternalId pair in PmsLocalityMappingPayload. So the local id is what we know on our side, and the PMS id is what the mapping resolved it to.

The gap is that nothing relates the two halves of a pair. A guest can come out of extraction with AddressCityLocalId set and AddressCityPmsId still null because no mapping row exists yet. The only way to notice is to look at that specific pair. Callers already do this piecemeal. One TOTVS adapter branches on !string.IsNullOrEmpty(guest.AddressCountryPmsId), and the SQL Server extractor copies AddressCityPmsId straight into its ids. Each site checks only the place it cares about, so nobody has a single answer to "is this guest fully mapped".

I want the payload to answer that question about itself. It should give a list of the places that are pending mapping, named by the property prefix they share (AddressCity, AddressState, AddressCountry, NationalityCountry, Profession), plus a boolean shortcut. Prefixes are the natural identifiers here. They match the property names exactly, so a caller who gets "AddressState" back knows to look at AddressStateLocalId and AddressStatePmsId. I use string literals rather than nameof because the prefixes are not themselves members.

These have to be methods, not computed properties. The class is serialized as an export payload, and a get-only property such as a HasPlacesPendingMapping bool would most likely end up in the serialized output and change the wire format. Methods stay out of it. The shape of the payload and every existing property stay exactly as they are, so every current reader and writer compiles and behaves the same.

The rule for "pending" needs care. A place counts as pending when its local id HasValue and its PMS id is null, empty or whitespace. A place with neither id is simply absent. The guest did not give a profession, for example, and that is not a mapping problem, so it is left out. A place with a PMS id but no local id is already resolved on the PMS side and is also not pending. I use string.IsNullOrWhiteSpace instead of the IsNullOrEmpty check that the country branch in the adapter uses. A PMS id of "  " cannot resolve to anything real, so reporting it is more useful than treating it as mapped, even though that adapter would still send it. The new helper only reports. It does not change what any exporter sends.

AddressStateUF deserves a note. The state also has an abbreviation, and one extractor passes AddressStateName, AddressStateUF and AddressStateLocalId into an EnsureState call. That suggests the state can sometimes be resolved by name or UF at export time. I still count the state as pending when AddressStatePmsId is blank, whatever the UF holds. The helper answers "is there a PMS mapping", not "can some exporter cope without one". I will say so in the AddressStateUF comment so nobody assumes a filled UF satisfies the check.

For an example, take a guest with AddressCityLocalId = 3550 and AddressCityPmsId = null, AddressStateLocalId = 35 and AddressStatePmsId = "SP01", and AddressCountryLocalId = 1 and AddressCountryPmsId = "BR". Nationality and profession have no ids at all. Today the caller learns nothing unless it happens to test the city pair. With the new methods, GetPlacesPendingMapping() returns a list with the single entry "AddressCity", and HasPlacesPendingMapping() returns true. Take the same guest with AddressCityPmsId = "123" and AddressStatePmsId = "   ". The list then holds only "AddressState", because whitespace is not a mapping.

The order of the list is fixed: city, state, country, nationality, profession. That is the order the properties appear in the class, so messages built from it are stable between runs and match what a reader sees in the type. Each call returns a fresh List<string> exposed as IList<string>. A caller that adds to it affects nothing on the payload.

I considered a method per place instead, such as IsAddressCityMapped and its siblings. That is five public members that each do the same comparison, and a caller wanting the overall picture would still have to call all five. One list plus one boolean covers both uses. A private IsPendingMapping(localId, pmsId) keeps the rule in one spot, and a small AddIfPending appends a prefix when the rule holds. The file needs System.Collections.Generic for List and IList, so that import is part of the work.

The comments need mending. The block comment on the city triple should state the pending rule and point at the new method. The nationality and profession triples have no doc comments today, but they are part of the check, so each gets a short line saying it follows the same triple and is included. The AddressStateUF comment gets the clarification described above.

A test should pin down the cases above. These are: a local id with a null PMS id is reported; a whitespace PMS id is reported; a place with no ids is not; a PMS id without a local id is not; and a fully mapped payload yields an empty list with HasPlacesPendingMapping() false. The list order should match city, state, country, nationality, profession when everything is pending. A default-constructed payload has all local ids null, so it should report nothing. That confirms the rule keys on the local id and does not flag brand-new objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RaldeNo.Services.Integrator.Integration.Entities
 {
@@ -59,6 +60,8 @@
         /// <summary>
         /// Each place carries a local id, a name and a PMS id together, matching the
         /// LocalId/PmsExternalId pair in PmsLocalityMappingPayload.
+        /// A place whose local id is set but whose PMS id is null, empty or whitespace counts as
+        /// pending mapping; see GetPlacesPendingMapping. A place with neither id is just absent.
         /// </summary>
         public int? AddressCityLocalId { get; set; }
         public string AddressCityName { get; set; }
@@ -66,7 +69,8 @@
         public int? AddressStateLocalId { get; set; }
         public string AddressStateName { get; set; }
         /// <summary>
-        /// The state abbreviation is kept separately from the state's PMS id.
+        /// The state abbreviation is kept separately from the state's PMS id. A filled UF does not
+        /// count as a PMS mapping: the state is still pending while AddressStatePmsId is blank.
         /// </summary>
         public string AddressStateUF { get; set; }
         public string AddressStatePmsId { get; set; }
@@ -74,10 +78,18 @@
         public string AddressCountryName { get; set; }
         public string AddressCountryPmsId { get; set; }
 
+        /// <summary>
+        /// Same local id / name / PMS id triple as the address places, and included in the
+        /// pending mapping check.
+        /// </summary>
         public int? NationalityCountryLocalId { get; set; }
         public string NationalityCountryName { get; set; }
         public string NationalityCountryPmsId { get; set; }
 
+        /// <summary>
+        /// Same local id / name / PMS id triple as the address places, and included in the
+        /// pending mapping check.
+        /// </summary>
         public int? ProfessionLocalId { get; set; }
         public string ProfessionName { get; set; }
         public string ProfessionPmsId { get; set; }
@@ -97,5 +109,45 @@
         /// Non-nullable, so an omitted status reads as 0.
         /// </summary>
         public int ReservationStatusCode { get; set; }
+
+        // Mapeamento de localidades
+
+        /// <summary>
+        /// Lists the places that have a local id but no PMS id yet, named by their property prefix
+        /// (AddressCity, AddressState, AddressCountry, NationalityCountry, Profession), in that order.
+        /// A place with neither id is left out. The list is empty when every filled place is mapped.
+        /// These are methods, not properties, so they never become part of the serialized payload.
+        /// </summary>
+        public IList<string> GetPlacesPendingMapping()
+        {
+            var pending = new List<string>();
+            AddIfPending(pending, "AddressCity", AddressCityLocalId, AddressCityPmsId);
+            AddIfPending(pending, "AddressState", AddressStateLocalId, AddressStatePmsId);
+            AddIfPending(pending, "AddressCountry", AddressCountryLocalId, AddressCountryPmsId);
+            AddIfPending(pending, "NationalityCountry", NationalityCountryLocalId, NationalityCountryPmsId);
+            AddIfPending(pending, "Profession", ProfessionLocalId, ProfessionPmsId);
+            return pending;
+        }
+
+        /// <summary>
+        /// True when at least one filled place still lacks its PMS id.
+        /// </summary>
+        public bool HasPlacesPendingMapping()
+        {
+            return GetPlacesPendingMapping().Count > 0;
+        }
+
+        private static bool IsPendingMapping(int? localId, string pmsId)
+        {
+            return localId.HasValue && string.IsNullOrWhiteSpace(pmsId);
+        }
+
+        private static void AddIfPending(List<string> pending, string place, int? localId, string pmsId)
+        {
+            if (IsPendingMapping(localId, pmsId))
+            {
+                pending.Add(place);
+            }
+        }
     }
 }
